When an expedition reaches a stop, the walk halts wherever that frame happened to end, which can be visibly past the stop at high game speed or low frame rate. The extra distance also eats into the next leg. The walk should halt exactly on the stop, with progress, dashes and move notifications agreeing, and the next leg should start from there, with any surplus frame time dropped.

While walking, Update adds the whole scaled frame to timeWalked, refreshes the visuals, raises OnMoved, and only then asks whether PercentForArrival has reached NextStopPercent. Nothing brings timeWalked back to the stop, so the halt happens wherever the frame ended. The overshoot is at most one frame's worth of time, but UserSpeedupTimeFactor multiplies it, so a fast game or a slow frame makes it visible. Since the visuals and OnMoved run before the check, both already reflect the overshot position when StopMoving is called.

Take a WalkDuration of 4 seconds, a stop at 0.25 and timeWalked at 0.95. A 0.05 second frame at factor 4 adds 0.2, so today timeWalked becomes 1.15 and PercentForArrival is 0.2875, past the stop. If the following stop is at 0.28, it is already behind the walker: on resuming, a 0.05 second frame at factor 1 gives 1.2, or 0.3, and that leg ends after a single frame. With the walk held at the stop, the first frame leaves timeWalked at 1 and the percentage at 0.25. The next leg then runs 1.05, 1.10 and finally 1.12, which is its own stop time, instead of finishing at once.

I want to correct the time itself rather than cap what gets drawn. PercentForArrival derives from timeWalked, and CurrentPathPosition derives from PercentForArrival, so one correction before UpdateVisualProgress and OnMoved keeps them all consistent. Capping only the dashes would leave the position wrong, and correcting after the existing check would be too late for that frame's callback. The stop's time is simply its percentage times WalkDuration, the inverse of the division in PercentForArrival, so it belongs beside that property.

The arrival decision has to be taken once, before timeWalked is set to the stop time, and remembered. Multiplying by the duration and dividing again can round to slightly below the stop's percentage, so repeating the old comparison afterwards could miss the arrival on every frame. Surplus time is discarded, which makes the whole walk longer by those fractions of a frame; carrying it over would bring back the shortened leg. Two stops at the same percentage still halt separately, one resume each. Resuming when no stop remains probably still fails on the stop lookup, only now before time advances rather than after OnMoved. A WalkDuration of zero would leave zero divided by zero in the percentage at a stop, but that is a misconfiguration I leave alone.

ExpeditionSceneView holds a reference to this component, and no public member changes for it. The order stays visuals, OnMoved, index increment, then StopMoving. One thing to check is that no OnMoved subscriber rebuilds the path, because arrival is now settled before that callback. A test should drive a frame long enough to cross a stop, then assert that PercentForArrival equals the stop within a small tolerance, both inside OnMoved and after the halt, and that a short frame after resuming does not immediately complete a nearby second stop.

@@ -120,6 +120,17 @@
                 return Mathf.Min(1.0f, timeWalked / WalkDuration);
             }
         }
+        /// <summary>
+        /// Walked time at which the next stop is reached; the inverse of PercentForArrival.
+        /// </summary>
+        private float NextStopTime
+        {
+            get
+            {
+                // A stop at 0.25 on a 4 s walk is reached after 1 s.
+                return NextStopPercent * WalkDuration;
+            }
+        }
         public Vector3 CurrentPathPosition
         {
             get
@@ -407,19 +418,31 @@
 
         #region Unity
         /// <summary>
-        /// Progress, dashes and the move callback run only while walking. Reaching the next stop's
-        /// percent advances the stop index before stopping.
+        /// Progress, dashes and the move callback run only while walking. A frame that would pass
+        /// the next stop ends exactly on it, and the stop index advances before stopping.
         /// </summary>
         void Update()
         {
             if (walking)
             {
+                float stopTime = NextStopTime;
                 // Scaled by the user time factor, so speeding up the game shortens the walk in
                 // real time.
                 timeWalked += Time.deltaTime * TimeManager.Instance.UserSpeedupTimeFactor;
+
+                // Decided before the time is pulled back, since converting the stop time to a
+                // percent again may round to just below the stop.
+                bool stopReached = timeWalked >= stopTime;
+                if (stopReached)
+                {
+                    // Drop the surplus so that dashes and position do not overshoot the stop and
+                    // the next leg keeps its full length.
+                    timeWalked = stopTime;
+                }
+
                 UpdateVisualProgress();
                 OnMoved?.Invoke();
-                if (PercentForArrival >= NextStopPercent)
+                if (stopReached)
                 {
                     nextStopIndex++;
                     StopMoving();
